When the reward popup has no soul-stone display item, the soul stones it is given are silently dropped. A soul stone whose name cannot be looked up also aborts the confirmation messages. Players should still get their soul stones and the remaining messages, and both faults should be reported clearly.

SetSoulStoneReward does everything inside the check on soulStoneItem, so a missing display object also discards the ID and amount. Nothing is reported, and the old values stay in place. A dialog hands this method an ID and a number taken from general settings, so a popup with an unassigned field would cost the player a promised present without a trace. GetReward has a second weak spot: it indexes AllSoulStoneList with soulStoneID, and a bad entry throws out of the method before the string is even tested, so the queued messages never start.

I want the reward data to be independent of how it is displayed. Storing the ID and amount before the check does that, and the else branch reports the unassigned field. Only logging and still dropping the values would make the fault visible but leave the player short. Passing this as the log context lets Unity point to the panel that needs fixing. The remark above the method describes the old behaviour, so it has to change too.

For the lookup I catch the exception around the two lines that build the text. Checking for the entry first would not cover an entry that is null or has a null name, and those fail in the same place. soulStoneString is assigned last, so after a failure it is still null, the existing null test skips that message, and execution continues. I leave that one message out instead of inventing wording for an unnamed stone; the log carries the ID, the amount and the cause.

Take a fresh panel with soulStoneItem unassigned and a call with ID 7 and amount 5. Today both fields stay at 0; afterwards they hold 7 and 5, and a warning names both. If ID 7 then has no entry, today the lookup is skipped because the amount is still 0, while the new code attempts it, logs an error and moves on. An amount of 0 still skips the lookup. A test should pin down the stored values without a display item, and that GetReward completes with an unknown ID.

@@ -52,15 +52,17 @@
 	}
 
 	/// <summary>
-	/// If soulStoneItem is unassigned, the ID and amount keep their previous values (0 on a fresh
-	/// panel), so GetReward passes those to AddSoulStone and shows no soul-stone message.
+	/// The ID and amount are always stored for GetReward. If soulStoneItem is unassigned, only the
+	/// display is skipped and a warning is logged.
 	/// </summary>
 	public void SetSoulStoneReward(int heroID, int amount){
+		soulStoneID = heroID;
+		soulStoneAmount = amount;
 		if (soulStoneItem) {
 			soulStoneItem.GetComponent<SimpleSoulStoneItem>().SetID(heroID);
 			soulStoneItem.GetComponent<SimpleSoulStoneItem>().SetNum(amount);
-			soulStoneID = heroID;
-			soulStoneAmount = amount;		
+		} else {
+			Debug.LogWarning ("CommonRewardUI: soulStoneItem is unassigned, cannot display soul stone " + heroID + " x" + amount, this);
 		}
 	}
 
@@ -79,8 +81,13 @@
 		// The soul-stone message appears only for a positive amount; the messages then arrive at
 		// 1.0, 1.8 and 2.6 seconds so each short message gets its own slot.
 		if (soulStoneAmount > 0) {
-			SoulStoneInfo soulSInfo = SoulStoneManager.SharedInstance.AllSoulStoneList[soulStoneID];
-			soulStoneString = "已获得" + soulSInfo.SoulStoneName.ToString () + "x" + soulStoneAmount.ToString () + "!";
+			try {
+				SoulStoneInfo soulSInfo = SoulStoneManager.SharedInstance.AllSoulStoneList[soulStoneID];
+				soulStoneString = "已获得" + soulSInfo.SoulStoneName.ToString () + "x" + soulStoneAmount.ToString () + "!";
+			} catch (Exception e) {
+				// The reward is already credited; a failed name lookup must not stop the other messages.
+				Debug.LogError ("CommonRewardUI: no name found for soul stone " + soulStoneID + " x" + soulStoneAmount + ": " + e.Message, this);
+			}
 		}
 		
 		if (soulStoneString != null) {
